Guards at a checkpoint hold every earlier visit against the player for good, so someone returning after a long absence is met as angrily as someone circling back at once. Let a checkpoint optionally forgive earlier visits with time spent away. Unless set, nothing changes, and the visit count stays a true total.

The anger in `Level` comes straight from `Visits`, which goes up on each entry and has no notion of time. With `angrierPerVisit` 1 and `mostExtraAnger` 2, a player on a third visit who stands at ring 1 gets level 3, whether they were gone ten seconds or ten minutes. That suits someone testing the guards, but it leaves no way for a checkpoint to calm down.

Lowering `Visits` itself would be the shortest route, but it is public and documented as how many times the player has come within range, so it should stay a plain count. I keep a separate number of forgiven visits and subtract it only where anger is worked out. The rate is a settable property, `SecondsToForgiveVisit`, with 0 meaning off. The caller builds this class from a tuning and a `Random`, and that keeps working untouched; with the default, nothing is ever forgiven and `Level` gives what it gives today. Putting the rate in the tuning would also be reasonable, but this class can carry the option alone.

Time away has to start when the player is really gone, not when they drift just past `shoutWithin`. Stamping the clock on every frame that begins with `inside` true gives that: the last stamp falls on the frame where being inside is forgotten, so hovering short of `forgetBeyond` earns nothing. Forgiveness is settled on entry, before the new visit is counted, and is capped at the earlier visits not yet forgiven. The first visit therefore forgives nothing, and the anger count cannot be driven below zero. Only whole spans count, and a leftover part is not carried over.

Take a rate of 120 and the same tuning, with the third visit at ring 1. After 300 seconds away, both earlier visits are forgiven and the level is 1 instead of 3; after 130 seconds one is forgiven and the level is 2. Since `mostExtraAnger` caps the result and not the count, a player with many visits needs several spans before the guards soften, which I think is fair for a repeat offender. Tests should pin those two cases, the unchanged level 3 at rate 0, `Visits` reading 3 in all of them, and no forgiveness for waiting between the two distances.

@@ -24,8 +24,16 @@
         }
 
         /// <summary>How many times the player has come within shouting range —
-        /// each return after the first makes the guards ANGRIER.</summary>
+        /// each return after the first makes the guards ANGRIER, unless time away
+        /// has earned forgiveness (see SecondsToForgiveVisit).</summary>
         public int Visits { get; private set; }
+
+        /// <summary>Every this many seconds spent away, the guards stop holding one
+        /// earlier visit against the player. 0, the default: they never forget.</summary>
+        public float SecondsToForgiveVisit { get; set; }
+        private int forgiven;
+        private float lastInsideAt;
+
         public struct Shout
         {
             public SoldierLine line;
@@ -48,11 +56,17 @@
         {
             bool near = distance <= t.shoutWithin;
 
+            // Stamped on every frame inside, so once the player is gone it holds when he left.
+            if (inside) lastInsideAt = now;
+
             // Entering counts a visit only on crossing shoutWithin from outside. Being inside is
             // forgotten only beyond forgetBeyond, so hovering at the edge between the two
             // distances does not add visits.
             if (near && !inside)
             {
+                // Whole spans only, and never more than the earlier visits still held.
+                if (SecondsToForgiveVisit > 0f)
+                    forgiven += (int)Math.Min(Visits - forgiven, (now - lastInsideAt) / SecondsToForgiveVisit);
                 inside = true;
                 Visits++;
                 nextShoutAt = now + t.firstShoutDelay;
@@ -115,8 +129,8 @@
                 : distance <= t.angryWithin ? 2
                 : distance <= t.closerWithin ? 1 : 0;
             // The first visit adds no anger. With angrierPerVisit 1 and mostExtraAnger 2, a third
-            // visit adds 2, so ring 1 already reads as 3.
-            int anger = Math.Min((Math.Max(0, Visits - 1)) * t.angrierPerVisit, t.mostExtraAnger);
+            // visit adds 2, so ring 1 already reads as 3. Forgiven visits no longer count.
+            int anger = Math.Min((Math.Max(0, Visits - 1 - forgiven)) * t.angrierPerVisit, t.mostExtraAnger);
             return Math.Min(3, ring + anger);
         }
 
